The popup collects two dates as a range, but nothing relates one to the other. If the second date is earlier than the first, confirming hands the caller a reversed pair. When no default is given for the second date, its picker also ignores what was just chosen on the first tab. Callers that want a true range should be able to opt in. For them, the second date should start from the first when it has no default, even if its tab is never opened, and the confirmed pair should come back earliest first. Popups that do not opt in must behave as they do today.

On confirm, the page reads both pickers into ResultDate1 and ResultDate2 and pops itself straight away. Nothing between the reads and the pop compares the two values. With 20 March in the first picker and 10 March in the second, the stored pair is 20 March then 10 March, so any caller that treats it as a range has to detect and repair the reversal itself.

The second half of the problem is in the tab switch. The first time the second tab is shown, its picker is refreshed with Options.DefaultTime2 and nothing else. If that default is empty, the picker gets an empty date, which probably means it falls back to today. Someone who has just picked a start date months ahead then has to scroll all the way there again, and stopping short is an easy way to end up with a reversed range.

I want this to be opt-in. The two tabs carry titles supplied by the caller, so two unrelated dates are a legitimate use, and reordering those would be wrong. A public bool property on the page, KeepDateOrder, that is false by default leaves every existing popup alone. The natural alternative is a field on CoreDateRangePickerPageOption, but that type belongs elsewhere and the behaviour can live entirely in this page. A second constructor parameter would also work, but a property reads better at the call site and leaves the signature as it is. The app service constructs the page with options and holds it in a variable, so it can set the property afterwards. That is early enough, because the value is only read when the second tab is opened or the user confirms.

For a reversed pair I prefer swapping to refusing the confirmation. Refusing would need a message and somewhere to put it, and it would make the user fix something the page can settle. Raising the second date to match the first would discard a date that was deliberately chosen. With the property on, 20 March and 10 March come back as 10 March and 20 March, so both choices survive. With it off, they come back exactly as picked.

Swapping alone would go wrong when the second tab is never opened. Suppose there is no second default, the unopened picker sits on 1 March, and the user picks 20 March on the first tab and confirms. A bare swap would return 1 March to 20 March, a start date the user never saw. IsFirstChangeCategory is still true in that situation, so I can use it to recognise the case and give the second date the value of the first. The result is 20 March twice, a single-day range, which matches what the second tab would have offered had it been opened.

A supplied second default still wins. The picker starts from it as before, and it takes part in the ordering even if its tab stays closed, because the caller put it forward on purpose. Seeding happens only on the first showing, so going back to change the first date does not overwrite a second date already chosen; the swap covers any reversal that creates. Equal dates stay put because the comparison is strictly greater, and a missing date on either side makes the nullable comparison false, so nothing is swapped then.

The comment on IsFirstChangeCategory says the refresh uses DefaultTime2, which will no longer always hold, so it needs rewording. It should also say that the flag now tells confirm whether the second tab has been opened. The summary at the top of the file should mention the ordering as well.

Tests should pin the default first: with the property off, a reversed pair comes back reversed. With it on, they should cover a reversed pair, an ordered pair and an equal pair, the second picker starting from the first date when there is no default, and confirming without ever opening the second tab, both with and without a second default. One more worth having is returning to the first tab after choosing a second date, to show that the choice is kept.

@@ -4,7 +4,8 @@
  * pickers in RenderWindow and then checks the first tab, and OnCheckedChanged uses that to show
  * only the first picker. Confirm copies both pickers into ResultDate1 and ResultDate2, while
  * cancel, back and background taps clear them. Each of these paths pops the page, and
- * OnDisappearing then completes GetResult from the two stored dates.
+ * OnDisappearing then completes GetResult from the two stored dates. When KeepDateOrder is on,
+ * the second date starts from the first and confirm stores the earlier date first.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -23,8 +24,8 @@
     {
         #region private
         /// <summary>
-        /// Makes sure the second picker is refreshed with DefaultTime2 only the first time its tab
-        /// is shown.
+        /// Makes sure the second picker is refreshed with its starting date only the first time its
+        /// tab is shown. While this is true, the second tab has not been opened yet.
         /// </summary>
         private bool IsFirstChangeCategory = true;
         private DateTime? ResultDate1 = null;
@@ -43,6 +44,13 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Treats the two dates as a range. The second date starts from the first one when
+        /// DefaultTime2 is empty, and confirm returns the earlier date first. Off by default, so
+        /// the dates are returned as picked.
+        /// </summary>
+        public bool KeepDateOrder { get; set; } = false;
+
         public CoreDateRangePickerPage(CoreDateRangePickerPageOption options = null)
         {
             Options = options ?? new CoreDateRangePickerPageOption();
@@ -270,7 +278,7 @@
                     // 重新顯示時间
                     if (options == 1 && this.IsFirstChangeCategory)
                     {
-                        DatePickerView2.Refresh(this.Options.DefaultTime2);
+                        DatePickerView2.Refresh(GetSecondStartDate());
                         this.IsFirstChangeCategory = false;
                     }
                 }
@@ -284,8 +292,43 @@
             //##取得 component 中的 Date
             ResultDate1 = DatePickerView1.GetResultDate();
             ResultDate2 = DatePickerView2.GetResultDate();
+            if (KeepDateOrder)
+            {
+                ArrangeResult();
+            }
 
             await Navigation.PopPopupAsync();
+        }
+        /// <summary>
+        /// DefaultTime2 always wins. Only when it is empty does the first picker supply the date.
+        /// </summary>
+        private DateTime? GetSecondStartDate()
+        {
+            if (KeepDateOrder && Options.DefaultTime2.IsNoValue())
+            {
+                return DatePickerView1.GetResultDate();
+            }
+            return Options.DefaultTime2;
+        }
+        /// <summary>
+        /// Puts the two stored dates in order, earlier date first.
+        /// </summary>
+        private void ArrangeResult()
+        {
+            // The second tab was never opened and has no default, so the user has not seen its
+            // date. The range is then the single day picked on the first tab.
+            if (IsFirstChangeCategory && Options.DefaultTime2.IsNoValue())
+            {
+                ResultDate2 = ResultDate1;
+                return;
+            }
+            // The comparison is false when either date is null.
+            if (ResultDate1 > ResultDate2)
+            {
+                var later = ResultDate1;
+                ResultDate1 = ResultDate2;
+                ResultDate2 = later;
+            }
         }
         protected override void OnDisappearing()
         {
